A mining worker's chase of a mine or supply does not end reliably when it should. A target that is hidden because its parent was switched off still counts as present, so the worker keeps walking to a frozen spot. Asking the worker to chase a new target, or sending it home or back to formation, can leave the old chase running. The old chase then pulls the worker back within a second. Only one chase should drive a worker at a time, and it should end once its target is out of the scene or the worker is sent elsewhere.

The worker chases a target with two coroutines that hand over to each other. IEMoveTo aims at the target's current position with MoveToGuidPoint, starts IEAimLater, and ends. IEAimLater waits one second and starts IEMoveTo again. Nothing ties a running chain to the request that started it. Every call to MoveToMineSup on an active worker starts a fresh chain, and nothing stops an earlier one. MineWeapon calls MoveToMineSup(Target) whenever it gives the worker a target, and MoveToFormatGuidPoint calls it again whenever the stored target is active. A second request can therefore leave two chains alternating between two targets.

The comment in IEMoveTo says MoveToGuidPoint stops this loop. That is probably how the base class behaves, but it still has to be checked, and the file does not depend on it anywhere else. If it does stop coroutines, the hand-over already relies on starting IEAimLater after the call. If it does not, stale chains pile up. I want the chase to be correct either way, without relying on what MoveToGuidPoint does inside.

The second weakness is the presence test. Both MoveToFormatGuidPoint and IEMoveTo use gameObject.activeSelf. A mine pooled or hidden under an inactive parent keeps activeSelf true while activeInHierarchy is false. Under the present lines, such a target counts as valid. The worker is sent every second to a position that no longer changes, and a return to formation is turned into a trip to that hidden target.

The third weakness is the vanish branch of IEMoveTo. When the target is gone, it calls MoveToFormatGuidPoint and then keeps looping with a one-second wait, so it re-issues the fallback every second. If the weapon's stored target is still active, each pass starts another chain through MoveToMineSup while this loop also continues. Going home is also unprotected. MoveToBase sends the worker to the factory, but a pending IEAimLater will, unless MoveToGuidPoint happens to stop it, restart IEMoveTo and drag the worker back to the target.

I considered keeping the Coroutine handle from StartCoroutine and stopping it before each new chase. That fails because of how the chain is built. StartCoroutine(IEMoveTo(...)) runs synchronously up to its first yield, and it starts IEAimLater before it finishes. The handle the outer call would store therefore belongs to a coroutine that has already ended, while the live IEAimLater is not tracked. StopAllCoroutines would be simpler, but it would also kill anything the base class runs on this behaviour.

Instead I give the worker a counter, chaseVersion. It is bumped whenever the worker gets a new destination. Each chase pass carries the value it was started with. IEMoveTo checks the value before aiming, and IEAimLater checks it after its one-second wait. A pass with an old value ends without moving the worker. This works whether or not MoveToGuidPoint stops coroutines, and it needs no handles.

The counter is bumped in MoveToMineSup before the activeInHierarchy check, so even a request on an inactive worker retires the old chase. It is also bumped in the formation branch of MoveToFormatGuidPoint and in MoveToBase, because both send the worker somewhere other than the target. The presence test moves into a small private helper that requires a non-null transform whose gameObject is activeInHierarchy. MoveToFormatGuidPoint and IEMoveTo both use it, so the two checks cannot drift apart again. Because the field and helper are private, MineWeapon's call and the setup in the fight scene still compile and behave as before.

IEMoveTo no longer needs its while loop. When the target is unavailable, it calls MoveToFormatGuidPoint once and ends. If the stored target is usable, that call starts a new, current chase. Otherwise it sends the worker to formation and bumps the counter, which retires any IEAimLater still waiting. This cannot recurse. MoveToFormatGuidPoint only calls MoveToMineSup with a target that passes the same helper, and that chase aims at once instead of falling back again. One behaviour does change. If a target disappears and later reappears, the worker does not pick it up by itself. A fresh MoveToMineSup is needed, which is what MineWeapon does when it assigns a target.

Take a concrete case. The worker chases mine A, and A's parent is switched off, so A stays activeSelf but is not active in the hierarchy. Today IEMoveTo sees activeSelf true and calls MoveToGuidPoint(A.position) every second, and MoveToFormatGuidPoint also routes the worker back to A. With the new test, IEMoveTo finds A unavailable and falls back once. If MineSupTrans is also A, the worker goes to its FormatGuidPoint and the counter moves on, so nothing re-aims it.

Second case: MoveToMineSup(A) and then MoveToMineSup(B) a moment later. Today there are two chains, each re-aiming its own target on its own one-second rhythm, so the worker wobbles between A and B, unless MoveToGuidPoint happens to cancel the first chain. Under the counter, the A chain carries 1 and the current value is 2. When its IEAimLater wakes after one second, it ends, and only the B chain keeps aiming.

Some edge cases remain. A null Target passed in still falls back through MoveToFormatGuidPoint, as it does today. A worker made inactive has its coroutines stopped by Unity, and the counter makes sure a later request never competes with a leftover. The random offsets in MoveToBase and IEMoveTo are computed and unused. They are not part of this problem, so I leave them alone. The header comment and the comments in MoveToFormatGuidPoint, MoveToMineSup and the two coroutines need rewording, because several now describe behaviour that no longer holds.

A test should check four things. It should parent a target under an inactive object and expect the worker to go to formation rather than the target. It should call MoveToMineSup with two targets in quick succession and check that after a few seconds only the second is aimed at. It should call MoveToBase during a chase and confirm the worker is not pulled back to the target after the one-second wait. And it should check that an active stored target still turns MoveToFormatGuidPoint into a chase.

@@ -1,7 +1,8 @@
 /*
  * Movement for mining workers: speed comes from MiningData plus a skill bonus, and destinations
  * are the factory or a mine or supply. Chasing a target runs as two alternating coroutines, so the
- * worker re-aims at the target's current position about once a second.
+ * worker re-aims at the target's current position about once a second. Only the latest chase
+ * drives the worker: it ends once its target leaves the scene or the worker is sent elsewhere.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,8 +11,21 @@
 
 public class MineWeaponMove : WeaponMove
 {
+    // Bumped whenever the worker gets a new destination; a chase pass that carries an older value
+    // belongs to a replaced chase and ends without moving the worker.
+    private int chaseVersion;
+
     private void Start()
     {
+    }
+
+    /// <summary>
+    /// A target can be chased only while it exists and is active in the scene, not merely active
+    /// itself under a hidden parent.
+    /// </summary>
+    private bool IsTargetAvailable(Transform Target)
+    {
+        return Target != null && Target.gameObject.activeInHierarchy;
     }
 
     public override void SetData(int weaponId)
@@ -36,14 +50,16 @@
     public override void MoveToFormatGuidPoint()
     {
         MineWeapon Mine = (MineWeapon)MyWeapon;
-        // While its worker has an active target, a return to formation becomes a trip to that
-        // target instead.
-        if (Mine.MineSupTrans != null && Mine.MineSupTrans.gameObject.activeSelf )
+        // While its worker has a target that is still in the scene, a return to formation becomes a
+        // trip to that target instead. A target hidden through an inactive parent does not count.
+        if (IsTargetAvailable(Mine.MineSupTrans))
         {
             MoveToMineSup(Mine.MineSupTrans);
         }
         else
         {
+            // Going back to formation ends any chase still scheduled.
+            chaseVersion++;
             MoveToGuidPoint(FormatGuidPoint.position, null);
         }
     }
@@ -60,50 +76,60 @@
         OffsetX *= Random.value > 0.5 ? 1 : -1;
         OffsetY *= Random.value > 0.5 ? 1 : -1;
         Vector3 OffsetV3 = new Vector3(OffsetX, OffsetY, 0);
+        // Going home ends any chase still scheduled, so it cannot pull the worker back.
+        chaseVersion++;
         MoveToGuidPoint(FactoryTran.position, null);
     }
 
     public void MoveToMineSup(Transform Target)
     {
+        // Each call starts a new chase and ends the one before it, so repeated calls never leave
+        // two chases re-aiming the worker.
+        chaseVersion++;
+
         // Unity cannot start a coroutine on an inactive object, so an inactive worker is not
         // moved.
         if (gameObject.activeInHierarchy)
-            StartCoroutine(IEMoveTo(Target));
+            StartCoroutine(IEMoveTo(Target, chaseVersion));
     }
 
-    IEnumerator IEMoveTo(Transform Target)
+    IEnumerator IEMoveTo(Transform Target, int Version)
     {
-        while (true)
+        // A newer chase or another destination has replaced this one.
+        if (Version != chaseVersion)
         {
-            // When the target vanishes, the worker falls back to MoveToFormatGuidPoint, which uses
-            // the weapon's stored target if that is active and its formation slot otherwise.
-            if (Target == null || !Target.gameObject.activeSelf)
-            {
-                MoveToFormatGuidPoint();
-            }
-            else
-            {
-                float OffsetX = 10f + 20 * Random.value;
-                float OffsetY = 10f + 20 * Random.value;
-                OffsetX *= Random.value > 0.5 ? 1 : -1;
-                OffsetY *= Random.value > 0.5 ? 1 : -1;
-                Vector3 OffsetV3 = new Vector3(OffsetX, OffsetY, 0);
-                MoveToGuidPoint(Target.position, null);
-                // MoveToGuidPoint stops this loop, so the next pass is scheduled afresh.
-                StartCoroutine(IEAimLater(Target));
-                yield break;
-            }
+            yield break;
+        }
 
-            yield return new WaitForSeconds(1);
+        // When the target vanishes or is hidden, the chase ends and the worker falls back once to
+        // MoveToFormatGuidPoint, which uses the weapon's stored target if that is still in the
+        // scene and its formation slot otherwise.
+        if (!IsTargetAvailable(Target))
+        {
+            MoveToFormatGuidPoint();
+            yield break;
+        }
 
-        }
+        float OffsetX = 10f + 20 * Random.value;
+        float OffsetY = 10f + 20 * Random.value;
+        OffsetX *= Random.value > 0.5 ? 1 : -1;
+        OffsetY *= Random.value > 0.5 ? 1 : -1;
+        Vector3 OffsetV3 = new Vector3(OffsetX, OffsetY, 0);
+        MoveToGuidPoint(Target.position, null);
+        // The next aim is scheduled afresh and runs only while this chase is still current.
+        StartCoroutine(IEAimLater(Target, Version));
     }
 
-    private IEnumerator IEAimLater(Transform Target)
+    private IEnumerator IEAimLater(Transform Target, int Version)
     {
-        // Waits one second, then aims again at the target's position at that moment.
+        // Waits one second, then aims again at the target's position at that moment, unless the
+        // chase has been replaced or ended meanwhile.
         yield return new WaitForSeconds(1);
-        StartCoroutine(IEMoveTo(Target));
+        if (Version != chaseVersion)
+        {
+            yield break;
+        }
+        StartCoroutine(IEMoveTo(Target, Version));
     }
 
     /// <summary>
